The BFA tertiary cause container can hand out its causes in only two ways: the top-level causes alone, or the whole tree flattened to its deepest branch. Anyone who wants an overview at a middle level of detail, say the top-level causes and their direct children, has to walk the tree themselves. Let callers outside the assembly ask for the flattened causes down to a level of their choice, in the same parent-first order as the full flattening. Long or deep trees should not cost call stack. The existing full and top-level results must stay as they are.

The container offers two views of its causes at present. Level3Causes casts the causes field and copies it to a list, so it holds the top-level causes and nothing beneath them. AllDescendants goes to the other extreme and collects every cause at every depth. For roots X and Y, where X has child X1 and X1 has child X1a, the first gives X, Y and the second gives X, X1, X1a, Y. There is no way to get X, X1, Y, which is what a summary at two levels of detail needs.

The flat array cannot be trimmed afterwards either. AllDescendants returns an Entity array with no record of how deep each entry was, so a caller holding X, X1, X1a, Y cannot tell from the array alone that X1a is the one to leave out. The depth is known only while the tree is being walked, so the cut has to happen there. AllDescendants is also internal, while the cause report reads BfaLevel3Causes through the case file and probably lives in another assembly. The new view therefore has to be public, as Level3Causes already is.

The walk is written twice today. The getter has one loop over the roots, and AddChildren has the same loop over the children of one cause: move, take Current, add it, recurse. The smallest change would be to give AddChildren a count of remaining levels. That would work, but the root loop would need its own check as well, and the method would still use one stack frame per level, as its own comment says. I prefer a single walk that both the full and the limited view use.

So I want a private iterator, WalkCauses, that keeps the causes still to be visited on a Stack and yields each cause together with its level. Top-level causes are level 1. A popped cause is yielded first, and its children are pushed only if its level is below the limit. A recursive iterator would look shorter, but each yielded item would pass through one nested enumerator per level, and the call depth would still grow with the tree. With an explicit stack the pending causes sit on the heap, and the depth of the tree no longer matters to the call stack.

Order is where this can easily go wrong. A stack gives back the last item first, so pushing siblings in their natural order would produce Y before X. The helper PushSiblings therefore pushes them reversed. With the example tree, Y and then X go on; X comes off and is yielded, X1 goes on top of Y, X1 comes off, X1a goes on, and Y is reached last. That is X, X1, X1a, Y, the same sequence the comment on AllDescendants promises.

With a limit of 2 the same walk yields X at level 1 and X1 at level 2. X1 is not below the limit, so X1a is never pushed, and Y follows, giving X, X1, Y. A limit of 1 gives X, Y, which matches the causes in Level3Causes. A limit of 3 or more gives the full list for this tree. The subtrees below the limit are not read at all, which is better than flattening everything and then filtering.

A limit of zero or less needs a decision. Throwing is possible, but asking for no levels has an obvious answer, so I return an empty list and state that in the comment. AllDescendants passes int.MaxValue. The level is incremented only when it is strictly below the limit, so the addition cannot overflow.

The getter currently gathers its result in an EntityList created without arguments, only to turn it into an array. The new form goes straight from the walk to an array and needs no entity collection as scratch space. One thing should be checked: whether Add on that list does anything beyond appending, such as ignoring a cause it already holds. In a proper tree each cause occurs once, so I expect no difference. A cause that somehow contained itself would not terminate sensibly under either form, and I don't try to handle that here.

The explicit enumerators and the remark about disposing them can go, because foreach and Reverse dispose what they enumerate. Reverse also buffers the siblings before the first push, so no child list is left open while the walk goes on. The iterator is lazy, but it stays private, and both users turn it into an array or a list at once, so no caller can change the tree halfway through a walk. The new method returns a fresh list each time, in line with Level3Causes.

Tests should use the X, X1, X1a, Y tree and assert the exact sequence for limits 0, 1, 2, 3 and something large, with AllDescendants checked beside them. A root with two children, each having children of its own, would catch a mistake in the sibling reversal that the single chain under X would miss. An empty container should give an empty result from both. A chain many thousands of causes deep would pin down that the depth no longer costs call stack.

@@ -1,7 +1,8 @@
 /*
  * Holds the top-level BFA tertiary causes of a case file and serialises them as Entries within a
- * BfaLevel3Causes element. AllDescendants flattens the full cause tree into one array. The
- * container is read-only whenever the case file's lookup table container is read-only.
+ * BfaLevel3Causes element. AllDescendants flattens the full cause tree into one array, and
+ * GetCausesToLevel flattens only the levels down to a given one. The container is read-only
+ * whenever the case file's lookup table container is read-only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,20 @@
     }
 
     /// <summary>
-    /// Returns a copied list on each call.
+    /// Returns the top-level causes only, as a copied list on each call. Use GetCausesToLevel to
+    /// include causes further down the tree.
     /// </summary>
     public ICollection<Level3Cause> Level3Causes {
       get { return causes.Cast<Level3Cause>().ToList(); }
+    }
+
+    /// <summary>
+    /// Returns the causes from the top level down to maxLevel as a new list on each call, in the
+    /// same order as AllDescendants. Top-level causes are at level 1, their children at level 2 and
+    /// so on. A maxLevel below 1 gives an empty list.
+    /// </summary>
+    public ICollection<BfaLevel3Cause> GetCausesToLevel(int maxLevel) {
+      return WalkCauses(maxLevel).Select(n => n.Value).ToList();
     }
 
     /// <summary>
@@ -37,31 +48,32 @@
     /// </summary>
     internal Entity[] AllDescendants {
       get {
-        var all = new EntityList<BfaLevel3Cause>();
-        // The explicit enumerator sits in a using block, so it is disposed even if AddChildren
-        // throws. The visiting order is the same as with foreach.
-        using (var e = BfaLevel3Causes.GetEnumerator()) {
-          while (e.MoveNext()) {
-            var el = e.Current;
-            all.Add(el);
-            AddChildren(all, el);
-          }
-        }
-
-        return all.ToArray();
+        return WalkCauses(int.MaxValue).Select(n => n.Value).ToArray();
       }
     }
 
     /// <summary>
-    /// Recurses once per level, so stack depth follows the depth of the subtree under l.
+    /// Walks the tree depth-first and pairs each cause with its level, starting at 1. Children of
+    /// causes at maxLevel are not visited. Pending causes are kept on an explicit stack, so the call
+    /// stack does not grow with the depth of the tree.
     /// </summary>
-    private void AddChildren(EntityList<BfaLevel3Cause> all, BfaLevel3Cause l) {
-      using (var ee = l.BfaLevel3Causes.GetEnumerator()) {
-        while (ee.MoveNext()) {
-          var el = ee.Current;
-          all.Add(el);
-          AddChildren(all, el);
-        }
+    private IEnumerable<KeyValuePair<int, BfaLevel3Cause>> WalkCauses(int maxLevel) {
+      var pending = new Stack<KeyValuePair<int, BfaLevel3Cause>>();
+      if (maxLevel >= 1) PushSiblings(pending, BfaLevel3Causes, 1);
+      while (pending.Count > 0) {
+        var node = pending.Pop();
+        yield return node;
+        if (node.Key < maxLevel) PushSiblings(pending, node.Value.BfaLevel3Causes, node.Key + 1);
+      }
+    }
+
+    /// <summary>
+    /// Pushes the siblings in reverse, so that the first of them is popped first.
+    /// </summary>
+    private static void PushSiblings(Stack<KeyValuePair<int, BfaLevel3Cause>> pending,
+      IEnumerable<BfaLevel3Cause> siblings, int level) {
+      foreach (var cause in siblings.Reverse()) {
+        pending.Push(new KeyValuePair<int, BfaLevel3Cause>(level, cause));
       }
     }
 
